A city's opinion of another drifts with every periodic update, depending on which commandments the two agree or disagree on. Today the only way to learn where that leads is to wait for the updates: the game can say how a city feels now, not how it is going to feel. We want to be able to ask which feeling a city will hold after a given number of further periodic updates, one by default, if nothing else interferes. Asking must not alter the opinion or its history, and present feelings and updates must work exactly as before.

The class already knows everything it needs to answer the question, but the knowledge is locked inside methods that act. UpdateOpinionWithCurrentModifiers adds up a change from the views both cities hold on the commandments and then, if the sum is not zero, passes it straight to AddOpinionChange under OpinionAffectedBy.CommandmentViews. The sum is a local variable, so no one can read it without also applying it.

The other half of the answer is locked up in the same way. GetCurrentFeeling compares the opinion field directly with loveMinValue, indifferenceMaxValue, indifferenceMinValue and hateMaxValue. There is no way to ask which feeling a different number would map to. A caller who wanted a forecast would have to copy those four comparisons, and they are easy to get wrong: love and the lower edge of indifference are inclusive, while like and dislike use a strict greater-than.

So I separate calculating from applying. The summing moves into a method that returns the change, and the periodic update becomes a thin caller that takes the result and records it only when it is not zero. The comparisons move into a private static method that takes a value, and GetCurrentFeeling passes it the opinion. The forecast then combines the same two pieces, so it cannot drift away from what the update really does when someone later alters how views are weighed.

One alternative is to run the real update, read the feeling and restore the old number. I reject it, because the update goes through AddOpinionChange, which exists to record changes with their cause, so a mere question would leave traces behind. Another is to store a forecast in a field after each update. That would go stale as soon as a commandment came or went, and since the class is a ProtoContract it would also raise the question of whether the field belongs in the save. Calculating on demand avoids both, and the new members carry no ProtoMember, so the stored form is untouched.

The forecast takes a number of updates, with one as the default. A single step often leaves the feeling where it is, so a caller interested in the direction will want to look further ahead. The sum is calculated once and applied repeatedly in a loop. I prefer the loop to one multiplication because it follows the same additions and clamps as successive real updates, including float rounding, and a result that sits right on a threshold should not depend on which of the two routes was taken.

The bounds matter here too. ModifyOpinion and OverrideOpinion each write out the limits of -100 and 100, and the forecast would be a third copy. I put the limit in one small helper that all three use. From an opinion of 98 with a change of +5, ModifyOpinion gives 100 today and still gives 100, and the forecast stops at 100 as well. War, which overrides an opinion with -10, gets -10 as before.

As an example, suppose indifferenceMaxValue is 20, loveMinValue is well above that, the opinion is 19 and the commandments sum to +2. GetCurrentFeeling returns Indifference now and goes on doing so. The forecast for one update reaches 21 and returns Like, while the opinion itself remains 19. With a sum of +1 the first step lands on exactly 20, which is not greater than 20, so one update still gives Indifference and two give Like.

The odd inputs settle themselves. For zero updates the loop does not run and the answer is the current feeling, and a negative count behaves the same, which seems a harmless reading of a question about no updates at all. When the cities have no shared or opposed views the sum is zero and every forecast equals the present feeling. The cost grows with the count, but each step is one addition and one clamp.

The forecast covers only the periodic change, and its comment should say so. Opinions also move for other reasons: CityRelations, for instance, applies commandments and runs a separate age update. Those are events or follow another rhythm, and folding them in would mean guessing at when they happen. I also assume that reading a city's liked state of a commandment has no side effects; that is probably so, but worth checking before a popup starts asking every frame.

A test should pin down that asking for a forecast leaves both the feeling and the recorded history as they were, that a forecast for n updates equals the feeling after n real ones with the same commandments, and that values exactly on each of the four thresholds map as they do now. One case that starts near 100 and one near -100 would cover the clamping. The Diplomat action, which compares the current feeling with Like, needs no change.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// What one city (ourCity) thinks of another (theirCity): a numeric opinion mapped onto a feeling
-/// by the bounds in DiplomacyValues, the inclinations towards alliance and war, the concern, and
-/// the history of what changed the opinion.
+/// by the bounds in DiplomacyValues, the inclinations towards alliance and war, the concern, the
+/// history of what changed the opinion, and the feeling the periodic changes are leading to.
 /// </summary>
 [ProtoContract(AsReferenceDefault = true)]
 public class CityOpinion
@@ -80,11 +80,31 @@
 
     public CityFeelings GetCurrentFeeling()
     {
-        var values = Values.diplomacy;
-        if (opinion >= values.loveMinValue) return CityFeelings.Love;
-        if (opinion > values.indifferenceMaxValue) return CityFeelings.Like;
-        if (opinion >= values.indifferenceMinValue) return CityFeelings.Indifference;
-        if (opinion > values.hateMaxValue) return CityFeelings.Dislike;
+        return FeelingAt(opinion);
+    }
+
+    /// <summary>
+    /// The feeling our city reaches after this many periodic changes, if nothing else moves the
+    /// opinion and both cities keep their present views on the commandments.
+    /// </summary>
+    public CityFeelings GetExpectedFeeling(int updates = 1)
+    {
+        float change = GetCommandmentViewsChange();
+        float expected = opinion;
+        for (int i = 0; i < updates; i++)
+        {
+            expected = ClampOpinion(expected + change);
+        }
+        return FeelingAt(expected);
+    }
+
+    private static CityFeelings FeelingAt(float value)
+    {
+        var values = Values.diplomacy;
+        if (value >= values.loveMinValue) return CityFeelings.Love;
+        if (value > values.indifferenceMaxValue) return CityFeelings.Like;
+        if (value >= values.indifferenceMinValue) return CityFeelings.Indifference;
+        if (value > values.hateMaxValue) return CityFeelings.Dislike;
         return CityFeelings.Hate;
     }
 
@@ -93,12 +113,17 @@
     /// </summary>
     public void ModifyOpinion(float amount)
     {
-        opinion = Mathf.Clamp(opinion + amount, -100f, 100f);
+        opinion = ClampOpinion(opinion + amount);
     }
 
     public void OverrideOpinion(float value)
     {
-        opinion = Mathf.Clamp(value, -100f, 100f);
+        opinion = ClampOpinion(value);
+    }
+
+    private static float ClampOpinion(float value)
+    {
+        return Mathf.Clamp(value, -100f, 100f);
     }
 
     /// <summary>
@@ -194,6 +219,19 @@
     /// </summary>
     public void UpdateOpinionWithCurrentModifiers()
     {
+        float change = GetCommandmentViewsChange();
+        if (change != 0f)
+        {
+            AddOpinionChange(change, OpinionAffectedBy.CommandmentViews);
+        }
+    }
+
+    /// <summary>
+    /// What one periodic change adds to the opinion with the commandments as they stand, before
+    /// the opinion's bounds are applied. Changes nothing itself.
+    /// </summary>
+    public float GetCommandmentViewsChange()
+    {
         var values = Values.diplomacy;
         float change = 0f;
         foreach (var commandment in CommandmentManager.instance.commandments)
@@ -205,10 +243,7 @@
             change += ourState == theirState ? values.sharingCommandmentViews : -values.baseDislikeForDisagreeingOnCommandments;
         }
 
-        if (change != 0f)
-        {
-            AddOpinionChange(change, OpinionAffectedBy.CommandmentViews);
-        }
+        return change;
     }
 
     /// <summary>
